Switching a column of this grid off and on again, CDIR for example, leaves it at the far right, and the grid offers no way to get the usual arrangement back. Callers should be able to ask for it with RestoreColumnOrder(), which shows the columns that are on in their standard left-to-right order, CDIR first and SCRIPT last. Nothing should move unless it is called.

The order of the columns on screen is a by-product of when each one is switched on. DefineComponent sets the flags one after another, ending with HasHOSTVER, HasHOSTTITLE, HasMESSAGE and HasSCRIPT, and the CDIR hook calls DataGridView.Columns.Add, which appends. That gives the right picture the first time. When CDIR is switched off and on later, the same Add puts it last, and the comment there says as much. The other columns probably go through hooks of the same shape, so the problem is not special to CDIR. A caller who wants the standard order back has to know that order and position the columns by hand.

I want the order available as one operation on the grid, written down next to DefineComponent, where the order originates. RestoreColumnOrder goes through the eight column properties in that order, skips those that are null, and gives the rest consecutive DisplayIndex values from 0. DisplayIndex is the standard Windows Forms notion of position on screen, so the Columns collection is not rebuilt and a column's Index stays as it is. Removing and re-adding the columns would also work, but it would disturb the collection for anyone holding an index, and it is far more than a change of position needs.

The other candidate is to replace Add with an insert at the proper place in the hook. That would need the same treatment for every column, and it would change where a column lands for callers who today rely on it being appended. An explicit call leaves Add alone, lets a caller flip several flags and then tidy up once, and also covers columns dragged out of place by the user, if the grid permits dragging. The comment beside Add stays true, but it should point to the new method, since that is where someone will run into the behaviour.

Take all eight columns on, with CDIR switched off and on. At present TITLE ends up at DisplayIndex 0 and CDIR at 7, and they stay there. After RestoreColumnOrder, CDIR is at 0, TITLE at 1 and SCRIPT at 7. If HOSTVER is also off, seven columns remain and CDIR sits at 6; the call moves it to 0, and HOSTTITLE lands at 4 directly after WRITEABLE, with no gap for the missing column. With every column off, the loop assigns nothing.

Any extra column that a subclass adds is pushed behind the standard ones. Frozen columns are one limit: Windows Forms refuses to place an unfrozen column ahead of a frozen one, so a caller who freezes columns out of order still gets that exception. The method deals with position only; a column recreated by its flag probably still needs its header and binding set by the caller. Tests should pin down the two cases above, that the order within Columns is unchanged by the call, that a second call changes nothing, and that toggling without the call still leaves CDIR last.

@@ -127,7 +127,8 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "CDIR");
                 // Add appends at the end, so columns appear in the order they were switched on;
-                // turning CDIR off and on again moves it to the last position.
+                // turning CDIR off and on again moves it to the last position, and
+                // RestoreColumnOrder puts it back in front.
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -600,6 +601,35 @@
         }
 
         /// <summary>
+        /// Shows the columns that are switched on in the order DefineComponent uses, whatever order
+        /// they were added or moved in. Only DisplayIndex changes; the grid's column collection
+        /// keeps its own order, and any other columns end up to the right of these.
+        /// </summary>
+        public void RestoreColumnOrder()
+        {
+            var columns = new CN.Common.AyDataGridViewTextBoxColumn[]
+            {
+                CDIR,
+                TITLE,
+                READABLE,
+                WRITEABLE,
+                HOSTVER,
+                HOSTTITLE,
+                MESSAGE,
+                SCRIPT
+            };
+            int displayIndex = 0;
+            foreach (var column in columns)
+            {
+                // A column that is switched off is null and takes up no position.
+                if ((object)column == null)
+                    continue;
+                column.DisplayIndex = displayIndex;
+                displayIndex++;
+            }
+        }
+
+        /// <summary>
         /// Every column is dereferenced without a null check, so if any HasXXX is false when this
         /// runs, a NullReferenceException follows. Each column is bound by a DataPropertyName equal
         /// to its key and given a minimum width of 40. HOSTVER alone is typed int with a
